In the stage box driver base class, the private steps that register signal-present and gain-conditioning parameters read the audio IO collection from a field that is null until BuildAndRegisterIO assigns it. Their order is protected only by comments, so moving one call too early still compiles and fails at runtime. Rework this registration so that every step is given the channels it works on and no step depends on state set by another. The aggregates must contain the same parameters in the same order, mode updates must still rebuild gain conditioning, and the public overload registration must stay callable as it is today.

The class keeps the audio IO collection in the field audioDeviceIO. BuildAndRegisterIO assigns it after the base call, and then RegisterSignalPresentParameters, SubscribeInputModeUpdates and RegisterGainConditioningParameters all dereference it. None of the three mentions this dependency in its signature. The only things that state the rule are the file header, the summary on the field and a comment beside the assignment.

The weakness is the order dependency itself. Suppose somebody moves the call to RegisterSignalPresentParameters above the assignment. Today that compiles, and the first access to audioDeviceIO.Inputs throws a NullReferenceException while the driver builds its IO. The present order is correct, so nothing fails now, but the compiler does nothing to keep it correct.

The field has two jobs. It passes a value between consecutive statements of one method, which a local variable does better. It also keeps the collection alive for OnInputModeUpdated, which runs later, when an input's mode parameter raises ValueUpdated. The second job is the only real reason for longer-lived state, and a closure over the inputs covers it without a member that starts out as null.

So I make the collection a local in BuildAndRegisterIO and derive the typed channels from it: inputs as SolutionConverterMethodTree and outputs as ConditionSerializerMethodTree. Each private step takes the sequences it needs as parameters. If a step is then moved above the declaration of inputs, the compiler rejects the use of an undeclared local, so the mistake can no longer reach a running driver.

I considered a null check on the field, or an exception with a clearer message. Either would only improve the failure and would still leave the order as a runtime matter. Passing the raw DeviceIOCollection to every step would also work, and ResolveDirectoryAndPublishLine already takes its collection that way. However, each step would then repeat the same Cast calls, and a signature that says "inputs" or "inputs and outputs" tells the reader more about what the step touches.

The casts move into two small private methods, GetInputChannels and GetOutputChannels. Both return the lazy result of Cast and do not copy it to an array, and that choice is deliberate. Today each gain-conditioning rebuild goes back to audioDeviceIO.Inputs, so it enumerates the collection as it is at that moment. With a lazy sequence, the rebuild still enumerates the collection each time. A snapshot would silently freeze the channel list at build time.

ResolveDirectoryAndPublishLine is public, so it keeps its name and its DeviceIOCollection parameter. BuilderTableMethodTree and MethodInfoMethodTree derive from this class, and other driver code holds an array of PathServiceMethodTree, so I treat the public surface as fixed. Inside, the method obtains its channels from the same two helpers. Its comment contrasts it with helpers that read the field, which stops being true, so the comment has to change as well.

Take a box with 2 inputs and 2 outputs. Under the present lines, RegisterSignalPresentParameters flattens 2 input switches followed by 2 output switches into an array of 4, and passes that array to SignalPresentFlag and SignalPresentOrFlag. Under the new lines the two sequences come from the arguments, but they appear in the same order inside the same Flatten call, so both aggregates again receive the same 4 switches.

Now let the second of those inputs report a mode update. Today OnInputModeUpdated collects ExtractGroupAndPublishLine from both inputs, deregisters everything from GainConditioningActive and registers the 2 parameters it collected. The new handler calls the same method with the captured inputs, so it collects 2 parameters, clears the aggregate and registers those 2. The parameters are still read before the clearing, so an exception while reading them leaves the earlier registration in place, just as it does now.

The gain-conditioning code and the mode subscription each wrap a single sequence in an array only to flatten it again. With inputs as a parameter, a plain Select is enough. Enumerables.Flatten probably just concatenates its sequences, as the 4-switch comment implies, but I still want to confirm that it does not filter anything. I also give Select the element type BoolDeviceParameter<bool>, so the array has the type that RegisterSwitchParameters is given today, and the covariant array assignment with its warning comment is no longer needed.

The subscription keeps its two-phase shape. It registers gain conditioning once up front, then resolves all InputMode parameters into an array, and only then attaches handlers. If resolving one parameter throws, no handler has been attached, which matches the present behaviour. A lambda replaces the named handler method because it has to carry inputs with it. Nothing unsubscribes the named handler in this code today, so losing the method name costs nothing here.

One case does differ in theory. If BuildAndRegisterIO ran twice on the same instance and returned a different collection the second time, handlers from the first run would today read the newest collection through the field, whereas the lambdas would keep the collection they were created with. The method is probably called once per driver instance, because it performs IO registration, but that is worth checking against the host code. I do not keep a mutable field just for that case.

A test should build a driver with 2 inputs and 2 outputs and check that both signal-present aggregates hold 4 switches, inputs first. It should also check that GainConditioningActive holds 2 parameters before any mode update arrives. Then it should replace one input's gain compensation parameter, raise ValueUpdated on that input, and expect the aggregate to hold exactly the 2 current parameters, with neither duplicates nor the old one. Finally, calling ResolveDirectoryAndPublishLine directly with a collection should register the overload parameters of that collection. The ordering rule itself needs no test, because the compiler now enforces it.

@@ -1,8 +1,9 @@
 /*
  * Abstract driver base that, after the base IO registration, gathers per-channel parameters from
  * the audio sub-host and registers them with device-level aggregate parameters for signal present,
- * overload and gain conditioning. BuildAndRegisterIO stores the audio IO collection in a field,
- * and the private helpers read that field, so they must run after it is assigned.
+ * overload and gain conditioning. BuildAndRegisterIO fetches the audio IO collection and passes
+ * the typed input and output channels to each private helper, so no helper depends on state that
+ * another step has to set first.
  * Gain-conditioning registration is rebuilt each time any input's mode parameter reports an
  * update.
  */
@@ -25,12 +26,6 @@
 {
     abstract class PathServiceMethodTree : TeltanexDesignerMethodTree<DeviceParameterId>, IProvidesAnalogueGainConditioning
     {
-        /// <summary>
-        /// Null until BuildAndRegisterIO assigns it. The private helpers and the input-mode handler
-        /// dereference it without a check.
-        /// </summary>
-        private DeviceIOCollection audioDeviceIO;
-
         protected PathServiceMethodTree(DeviceDriverConstructionArgs constructionArgs, DanteChannelRanges channelRanges) : base(constructionArgs, channelRanges)
         {
         }
@@ -54,79 +49,83 @@
         protected override void BuildAndRegisterIO(Host netHost)
         {
             base.BuildAndRegisterIO(netHost);
-            // Assigned only after the base call, and before every helper below, since those
-            // helpers read this field.
-            this.audioDeviceIO = GetDeviceIOCollection(SubHostId.AudioDevice);
+            // Fetched only after the base call, which does the base IO registration.
+            DeviceIOCollection audioDeviceIO = GetDeviceIOCollection(SubHostId.AudioDevice);
+            IEnumerable<SolutionConverterMethodTree> inputs = GetInputChannels(audioDeviceIO);
+            IEnumerable<ConditionSerializerMethodTree> outputs = GetOutputChannels(audioDeviceIO);
             QueueInvokerMethodTree.PublishLine(audioDeviceIO.Inputs.Cast<BitmapListMethodTree>(), this);
-            RegisterSignalPresentParameters();
-            SubscribeInputModeUpdates();
+            RegisterSignalPresentParameters(inputs, outputs);
+            SubscribeInputModeUpdates(inputs);
             ResolveDirectoryAndPublishLine(audioDeviceIO);
             PageSetMethodTree.CheckDatabase(this);
             PageSetMethodTree.SelectDockingPane(this);
             TemplateCollectionMethodTree.PublishLine(this);
         }
 
-        private void RegisterSignalPresentParameters()
+        /// <summary>
+        /// The result is lazy, so each enumeration reads the collection as it is at that moment.
+        /// </summary>
+        private static IEnumerable<SolutionConverterMethodTree> GetInputChannels(DeviceIOCollection ioCollection) =>
+            ioCollection.Inputs.Cast<SolutionConverterMethodTree>();
+
+        /// <summary>
+        /// Lazy in the same way as GetInputChannels.
+        /// </summary>
+        private static IEnumerable<ConditionSerializerMethodTree> GetOutputChannels(DeviceIOCollection ioCollection) =>
+            ioCollection.Outputs.Cast<ConditionSerializerMethodTree>();
+
+        private void RegisterSignalPresentParameters(IEnumerable<SolutionConverterMethodTree> inputs, IEnumerable<ConditionSerializerMethodTree> outputs)
         {
             // Input and output signal-present switches are combined into one array. For example, 2
             // inputs and 2 outputs give 4 switches, and both aggregate parameters below receive
             // the same 4.
             BoolDeviceParameter<bool>[] signalPresentParameters = Enumerables.Flatten(new IEnumerable<BoolDeviceParameter<bool>>[]
             {
-                audioDeviceIO.Inputs.Cast<SolutionConverterMethodTree>().Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.SignalPresent)),
-                audioDeviceIO.Outputs.Cast<ConditionSerializerMethodTree>().Select(output => output.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.SignalPresent))
+                inputs.Select(input => input.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.SignalPresent)),
+                outputs.Select(output => output.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.SignalPresent))
             }).ToArray();
             GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.SignalPresentFlag).RegisterSwitchParameters(signalPresentParameters);
             GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.SignalPresentOrFlag).RegisterSwitchParameters(signalPresentParameters);
         }
 
-        private void SubscribeInputModeUpdates()
+        private void SubscribeInputModeUpdates(IEnumerable<SolutionConverterMethodTree> inputs)
         {
-            RegisterGainConditioningParameters();
             // Gain conditioning is registered once up front, so the aggregate is filled before any
             // mode update arrives. After that, each input gets its own handler subscription.
-            foreach (AnalogueInputModeDeviceParameter inputMode in Enumerables.Flatten(new IEnumerable<AnalogueInputModeDeviceParameter>[]
+            RegisterGainConditioningParameters(inputs);
+            AnalogueInputModeDeviceParameter[] inputModes = inputs
+                .Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode))
+                .ToArray();
+            foreach (AnalogueInputModeDeviceParameter inputMode in inputModes)
             {
-                audioDeviceIO.Inputs.Cast<SolutionConverterMethodTree>()
-                    .Select(input => input.GetDeviceParameter<AnalogueInputModeDeviceParameter>(AnalogueInputParameterId.InputMode))
-            }).ToArray())
-            {
-                inputMode.ValueUpdated += OnInputModeUpdated;
+                // Every input's mode change rebuilds the whole registration, not just the entry
+                // for the input that changed.
+                inputMode.ValueUpdated += (sender, e) => RegisterGainConditioningParameters(inputs);
             }
         }
 
-        /// <summary>
-        /// Every input's mode change rebuilds the whole registration, not just the entry for the
-        /// input that changed.
-        /// </summary>
-        private void OnInputModeUpdated(object sender, System.EventArgs e) => RegisterGainConditioningParameters();
-
-        private void RegisterGainConditioningParameters()
+        private void RegisterGainConditioningParameters(IEnumerable<SolutionConverterMethodTree> inputs)
         {
-            ResetGainCompensationDeviceParameter[] gainCompensationParameters = Enumerables.Flatten(new IEnumerable<ResetGainCompensationDeviceParameter>[]
-            {
-                audioDeviceIO.Inputs.Cast<SolutionConverterMethodTree>().Select(input => input.ExtractGroupAndPublishLine)
-            }).ToArray();
+            BoolDeviceParameter<bool>[] gainCompensationParameters = inputs
+                .Select<SolutionConverterMethodTree, BoolDeviceParameter<bool>>(input => input.ExtractGroupAndPublishLine)
+                .ToArray();
             MultiSwitchStateDeviceParameter gainConditioningActive = GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.GainConditioningActive);
             // Clearing first means each rebuild starts from an empty set rather than adding to the
             // previous one.
             gainConditioningActive.DeregisterAllSwitchParameters();
-            // This assignment relies on array covariance, so each element must stay a subtype of
-            // BoolDeviceParameter<bool>.
-            BoolDeviceParameter<bool>[] parameters = gainCompensationParameters;
-            gainConditioningActive.RegisterSwitchParameters(parameters);
+            gainConditioningActive.RegisterSwitchParameters(gainCompensationParameters);
         }
 
         public void ResolveDirectoryAndPublishLine(DeviceIOCollection ioCollection)
         {
             // Each input can contribute several overload parameters through SelectMany, while each
             // output contributes one. For example, 2 inputs with 2 each plus 2 outputs gives 6.
-            // Unlike the other helpers, this one works on the collection passed in rather than the
-            // field.
+            // This method is public, so it takes the whole collection and derives the typed
+            // channels itself, unlike the private helpers.
             BoolDeviceParameter<bool>[] overloadParameters = Enumerables.Flatten(new IEnumerable<BoolDeviceParameter<bool>>[]
             {
-                ioCollection.Inputs.Cast<SolutionConverterMethodTree>().SelectMany(input => input.CloseStubAndPublishLine),
-                ioCollection.Outputs.Cast<ConditionSerializerMethodTree>().Select(output => output.SignalOverloadFlagParameter)
+                GetInputChannels(ioCollection).SelectMany(input => input.CloseStubAndPublishLine),
+                GetOutputChannels(ioCollection).Select(output => output.SignalOverloadFlagParameter)
             }).ToArray();
             GetDeviceParameter<LogicalOrDeviceParameter>(DeviceParameterId.OverloadFlag).RegisterSwitchParameters(overloadParameters);
         }
